The product selector summarises its selection in one short text. Once several versions are ticked, that text is often no help: a partly selected product is named without saying which versions, and a selection across products gets a generic "multiple" text that names nothing. The user has to open the drop-down and read every row to find out what is chosen.

Please have the selector also offer the full selection in readable form, one entry per line, for the view to show, for example as a tooltip. Each row should carry it as well. The short summary must stay as it is.

The summary is deliberately terse, and it loses information just when the selection becomes interesting. At the end of CreateDescription, a product with only some of its versions selected yields SingleProductMultipleVersions, which receives nothing but product.DisplayName. Everything that falls past that point yields the fixed Multiple text, which takes no argument at all. So the view model works out a text about the selection but never exposes which versions make it up.

Take product A with visible versions 1 and 2 and product B with visible version 3. With A 1 and B 3 selected, the present lines end in the Multiple text, and the same text would come out for A 2 and B 3. Two different selections are indistinguishable to the reader. With the new lines the summary is still Multiple, while SelectedDetails holds two lines: the single-version text for A and 1, then the single-version text for B and 3.

I don't want to lengthen the summary itself. It goes into SelectedDescription, which is there to be short, and anything that shows it today should keep getting the same words. A second property, SelectedDetails, leaves that text alone and lets the view decide where the longer one fits, a tooltip being the obvious place. It is a bag-backed property with a private setter, so it should notify the same way as its neighbours.

UpdateDescription is the natural spot to fill it. It already recomputes the summary and pushes it both to every row and to the owner, so computing the details beside it means the two texts are always refreshed together. The rows matter here: the comment in that loop explains that an item template shows the summary without reaching back to the owner, and a tooltip in the same template has exactly the same need. Hence the item class gets its own SelectedDetails with a public setter, mirroring how its summary is handed over.

For the listing I walk the visible products and, inside each, the visible versions, then the selected ones among those. Filtering on visibility at both levels matters, because a version the user cannot see in the drop-down would be baffling in a tooltip. Going product by product rather than over one flat sequence gives me both counts I need for each product and keeps the entries in the decoder's order, which is probably also the order of the rows.

A product whose visible versions are all selected gets one line with the all-versions text instead of one line per version. That keeps the listing short when somebody selects broadly. In the example, selecting A 1, A 2 and B 3 gives the all-versions text for A followed by the single-version text for B and 3. I require more than one selected version before using that wording, so a product with a single visible version is listed by that version, which says more than "all versions" would.

With nothing selected there are no lines to join. An empty string is a poor result, since a tooltip bound to it can appear as an empty box. I return the existing None text instead, which makes sense on its own. All the wording therefore comes from entries that Strings already has, and no new resource needs translating. Lines are joined with Environment.NewLine, and I pass string.Join an array so that it does not depend on the newer overload that accepts a sequence.

Order inside UpdateDescription deserves a thought. Both texts are computed before anything is assigned, so they are built from the decoder's state before any listener reacts to an assignment. On each row and on the owner the details are set before the summary, so a listener that wakes up on SelectedDescription and reads SelectedDetails finds the matching value. Whoever listens to SelectedDetails alone can still briefly see the previous summary, which seems harmless for two display texts.

For existing callers this is purely additive. ProductSelectorWrapperViewModel takes a finished ProductSelectorViewModel together with a label text, and nothing about that constructor argument changes. What a listener can notice is an additional property name, SelectedDetails, in the change notifications of the selector and its rows. A handler that filters by name is unaffected. The view still has to bind the new property before a user sees anything, and that belongs to the markup. The constructor's comment about what the first Update fills now has to mention the details, and so does the description at the top.

A test should pin down the per-product behaviour: A 1 with B 3 gives two lines in that order; A 1, A 2 and B 3 collapses A into its all-versions text; no selection gives the None text. It should also check that a selected but hidden version never turns up, that a product with one visible version is listed by version, and that every entry in Items carries the same SelectedDetails as the selector. Alongside that, SelectedDescription for A 1 with B 3 should still be the Multiple text.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat list of the visible products and their visible versions for a drop-down, keeps a
- * summary text of which visible versions are selected, and republishes the decoder's
+ * summary text of which visible versions are selected and a listing that names them, and
+ * republishes the decoder's
  * SupportedVersions token after half a second without further changes. Property values live in a
  * PropertyBag, and the bag's change events are re-raised as this object's PropertyChanged.
  * Checking an item calls back into UpdateDescription. A "SupportedVersions" change from the
@@ -48,8 +49,8 @@
             // thread.
             Timer = new DispatcherTimer(interval, DispatcherPriority.Normal, (s, e) => TimerCallback(), Dispatcher.CurrentDispatcher);
 
-            // Fills SelectedDescription and VersionToken now, so the view has values before any
-            // decoder change arrives.
+            // Fills SelectedDescription, SelectedDetails and VersionToken now, so the view has
+            // values before any decoder change arrives.
             Update();
         }
         
@@ -94,6 +95,18 @@
             private set
             {
                 PropertyBag.Set("SelectedDescription", value);
+            }
+        }
+
+        public string SelectedDetails
+        {
+            get
+            {
+                return PropertyBag.Get<string>("SelectedDetails");
+            }
+            private set
+            {
+                PropertyBag.Set("SelectedDetails", value);
             }
         }
 
@@ -185,14 +198,17 @@
         void UpdateDescription()
         {
             var description = CreateDescription();
-
-            // Every row gets the same text as the owner, so an item template can show the summary
-            // without reaching back to this object.
+            var details = CreateDetails();
+
+            // Every row gets the same texts as the owner, so an item template can show the summary
+            // and the details without reaching back to this object.
             foreach (var item in Items)
             {
+                item.SelectedDetails = details;
                 item.SelectedDescription = description;
             }
 
+            SelectedDetails = details;
             SelectedDescription = description;
         }
 
@@ -256,6 +272,39 @@
             return Strings.PolicyDetails_ProductSelector_Multiple;
         }
 
+        /// <summary>
+        /// Names the selected visible versions, one per line. A product with several visible
+        /// versions that are all selected takes a single line with its all-versions text.
+        /// </summary>
+        string CreateDetails()
+        {
+            var lines = new List<string>();
+
+            foreach (var product in Decoder.Products.Where(x => x.IsVisible))
+            {
+                var visible = product.ProductVersions.Where(v => v.IsVisible).ToArray();
+                var selected = visible.Where(v => v.IsSelected).ToArray();
+
+                if (selected.Length > 1 && selected.Length == visible.Length)
+                {
+                    lines.Add(Strings.PolicyDetails_ProductSelector_SingleProductAllVersions(product.DisplayName));
+                    continue;
+                }
+
+                foreach (var version in selected)
+                {
+                    lines.Add(Strings.PolicyDetails_ProductSelector_SingleProductSingleVersion(product.DisplayName, version.DisplayVersion));
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return Strings.PolicyDetails_ProductSelector_None;
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         #endregion
 
         #region PropertyChanged
@@ -338,6 +387,18 @@
                 }
             }
 
+            public string SelectedDetails
+            {
+                get
+                {
+                    return PropertyBag.Get<string>("SelectedDetails");
+                }
+                set
+                {
+                    PropertyBag.Set("SelectedDetails", value);
+                }
+            }
+
             PropertyBag PropertyBag { get; set; }
 
             Action ChangedAction { get; set; }
